The camera property node offers LayerCullDistances as a choice, but picking it does nothing: the output keeps whatever it held before, with no hint that nothing was read. Make the choice useful. The author of a graph should be able to say which layer they mean and get that layer's culling distance as a float. Unity stores zero for a layer that is culled at the far clip plane, so there should also be an opt-in way to receive the far clip distance instead of that zero. Every other property must keep its result, and saved nodes must still load with the same property selected.

LayerCullDistances is a selectable member like any other, yet its branch in the switch is a bare break. The neighbouring branches, HDR and LayerCullSpherical, each pass a camera value to _output.SetValue, while this one passes nothing. A graph that uses it runs without complaint and carries on with a stale output, which is worse than an obvious failure because the number downstream looks plausible.

The cause is most likely the shape of the data. Most properties here are single values, but Camera.layerCullDistances is an array with one float for each of Unity's 32 layers. A node with one output has no obvious way to hand that over, and I can't assume the output accepts a float array. What a graph usually wants is the distance for one particular layer, and that is an ordinary float, the same type Aspect and Depth already send.

So I let the node hold a layer index and send that one entry. The alternative would be a separate enum member per layer, or a new member beside the existing one. Either would leave the dead choice in place, and the enum is stored by integer position, so it is best left alone when an existing member already names the right thing. Filling in the empty branch keeps every stored position where it is.

Zero needs some thought. In Unity a zero entry does not mean that the layer vanishes at the camera; it means the layer falls back to the far clip plane. A graph comparing an object's distance with a raw zero would draw the wrong conclusion. On the other hand, a graph that copies the value to another camera needs the real zero, since a copied far clip distance would stop following the far clip plane. Both uses are reasonable, so the raw value is the default and a boolean switches on the substitution.

Take a camera whose far clip plane is 1000, with 50 stored for layer 8 and 0 for layer 9, and an output that currently holds 3. Today, choosing LayerCullDistances leaves the output at 3. With the new behaviour, layer 8 gives 50 whether or not the substitution is on. Layer 9 gives 0 by default and 1000 with it on.

Both settings are new serialized fields, so nodes saved earlier load them as 0 and false. A saved node that already has LayerCullDistances selected will therefore start writing layer 0's stored distance where it used to write nothing. That is a visible difference, but it is the one being asked for, and nodes set to any other property never consult these fields. I give them names specific to culling, which makes a clash with a serialized field in the base class unlikely. The index carries a range of 0 to 31, matching the array's length, so the inspector cannot choose a layer that has no entry; I don't add a silent clamp that would read a different layer from the one stored.

The node has a custom editor that switches on the selected property and already has a case for LayerCullDistances. It probably draws its fields explicitly, so whether the two new settings appear there, and whether that case allows a float output, still has to be checked. Until they are drawn, the node would simply use layer 0 with raw values. Two comments in this class also need to follow the behaviour: the header's account of values going straight to the output, and the remark that each value keeps the Camera property's own type, which a single entry from an array does not.

A test should assign a 32-entry array with a distinct non-zero distance on one layer, then check that the chosen layer gives exactly that float. It should cover a zero entry with the option off and on, and confirm that a non-zero entry is unaffected by the option. It is also worth pinning that the stored position of LayerCullDistances is unchanged, because saved graphs rely on it.

@@ -3,7 +3,8 @@
  * enum, and writes it to the node's output. OnExecute uses the serialized _source reference first.
  * Only when that is null does it ask _sourceVar for a Camera component. If neither yields a
  * camera, the output is left untouched. Otherwise a single switch branch hands that property's
- * value straight to _output.SetValue.
+ * value to _output.SetValue. LayerCullDistances is the one property that Camera keeps per layer, so
+ * it gives a single distance, that of the layer chosen in _cullLayer.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -24,6 +25,18 @@
     [SerializeField] private Property _property;
 
     /// <summary>
+    /// Layer whose distance is read when _property is LayerCullDistances. Other properties ignore
+    /// it. The range matches the 32 layers of Unity.
+    /// </summary>
+    [SerializeField, Range(0, 31)] private int _cullLayer;
+
+    /// <summary>
+    /// A stored distance of zero means that the layer is culled at the far clip plane. When this is
+    /// on, LayerCullDistances gives the far clip plane distance in place of that zero.
+    /// </summary>
+    [SerializeField] private bool _zeroCullAsFarClip;
+
+    /// <summary>
     /// Reset fills the source with Camera.main, the first enabled camera tagged MainCamera. It
     /// stays null when no such camera exists.
     /// </summary>
@@ -40,7 +53,8 @@
       }
       if (source == null) { return; }
       // Each value goes out with the Camera property's own type: float for Aspect and Depth, int
-      // for CullingMask, bool for Enabled, Rect for PixelRect and Rect.
+      // for CullingMask, bool for Enabled, Rect for PixelRect and Rect. LayerCullDistances is the
+      // exception: Camera holds a float array there, and one float of it goes out.
       switch (_property) {
         case Property.ActualRenderingPath: _output.SetValue(source.actualRenderingPath); break;
         case Property.Aspect: _output.SetValue(source.aspect); break;
@@ -56,7 +70,7 @@
         // The HDR option reads allowHDR, so here the enum member name and the Camera property name
         // differ.
         case Property.HDR: _output.SetValue(source.allowHDR); break;
-        case Property.LayerCullDistances: break;
+        case Property.LayerCullDistances: _output.SetValue(GetLayerCullDistance(source)); break;
         case Property.LayerCullSpherical: _output.SetValue(source.layerCullSpherical); break;
         case Property.NearClipPlane: _output.SetValue(source.nearClipPlane); break;
         case Property.Ortographic: _output.SetValue(source.orthographic); break;
@@ -77,6 +91,20 @@
         case Property.UseOcclusionCulling: _output.SetValue(source.useOcclusionCulling); break;
         case Property.Velocity: _output.SetValue(source.velocity); break;
       }
+    }
+
+    /// <summary>
+    /// Returns the culling distance of _cullLayer. The stored value is returned as it is, unless it
+    /// is zero and _zeroCullAsFarClip asks for the distance that the camera really uses.
+    /// </summary>
+    private float GetLayerCullDistance(Camera source) {
+      // The getter returns a new array on every call, so it is read only once.
+      var distances = source.layerCullDistances;
+      var distance = distances[_cullLayer];
+      if (_zeroCullAsFarClip && distance == 0f) {
+        return source.farClipPlane;
+      }
+      return distance;
     }
 
     /// <summary>
